An obstacle only lets go of its player when something asks it to. If that player is destroyed in mid-grab, the obstacle keeps the turning speed and lift height of the old grab, even after a drop request. A player who is deactivated while holding stays marked as grabbing. Obstacles should release themselves in both cases and return to their normal grab settings. Designers also want an optional per-obstacle limit on how far, horizontally, a player can be from a held obstacle before it slips, after a short tunable delay. That limit is off by default, so existing levels keep their feel.

The obstacle keeps three pieces of grab state: m_entityHoldingThis, m_rotationSpeed and m_yPositionOfGrabbedObject. DropIfHeld is where they go back to rest, and it does so only inside the branch that tests m_entityHoldingThis as a boolean. That is fine while the player exists, because the same branch also touches the player's rigidbody and movement.

The test means something different once the player has been destroyed. A destroyed Unity object converts to false although the C# reference is still set. DropIfHeld then skips the whole branch, including the part that concerns only the obstacle. The stale reference stays, and so do the speed and height the grab left behind.

Take a held obstacle whose m_rotationSpeed is 90 and whose m_yPositionOfGrabbedObject is 3.5 when its player is destroyed. Calling DropIfHeld today leaves both at 90 and 3.5. With the new lines the call puts them back to 45 and 2 and sets the holder to null, exactly the resting values an ordinary drop already gives.

The second gap is that FixedUpdate does nothing about the hold. It calls RefreshGuardedValues and returns. A player who is deactivated still passes the boolean test, so a drop would work, but this step never asks for one. Until something else does, the player's movement keeps isGrabbed set and the obstacle still names that player as its holder. Whether some other code covers particular cases still has to be checked, but a second drop would be harmless, since the first one clears the record.

I want to separate two questions that the present condition merges: is a hold on record, and is there still a player to restore. IsHoldRecorded answers the first with object.ReferenceEquals, which bypasses Unity's own idea of null. DropIfHeld returns early when it says no, so an obstacle nobody has grabbed keeps whatever speed and height it has, as it does now.

The existing boolean test then answers the second question. For a live player the mass handling and the isGrabbed line run as before. For a destroyed one they are skipped, because there is nothing on that side to repair. In both cases ResetHold follows. It has to come last, since it forgets the player whom the lines before it still use.

I considered only adding a null check in FixedUpdate and leaving DropIfHeld alone. That would leave OnDisable with the same hole: it calls DropIfHeld too, and an obstacle disabled just after its player is destroyed would come back with stale settings. Fixing the drop itself covers both routes with one rule, and the per-step check only has to decide when to drop.

That decision goes into ReleaseLostHold. It returns at once when no hold is on record, so DropIfHeld is not called on every physics step of every idle obstacle. This matters because DropIfHeld is virtual, and a subclass could attach effects to it. When a hold is on record but the player is destroyed or inactive in the hierarchy, it calls DropIfHeld. The deactivated player is therefore released through the normal path, with isGrabbed cleared. A player who is switched off briefly and then returns will no longer be holding the obstacle, which is the intended result.

The distance limit belongs in the same method, because it is one more reason why a hold is lost. I make maxHoldDistance a public field so that it can be set per obstacle in the inspector, and zero or less means no limit. Since it starts at zero, existing obstacles never slip until someone chooses a value. A non-zero default would be a guess about level sizes and could make obstacles fall out of players' hands in scenes that work today.

Distance is measured on the horizontal plane only. The grab has its own height setting, so a vertical gap between obstacle and player is probably normal and should not count as being pulled apart. With a limit of 3 and an offset of 2 on each axis, the full squared length is 12, which exceeds 9 and would count as too far. Without the vertical part it is 8, so the obstacle stays in hand. Comparing squares avoids a root, and the strict comparison keeps an obstacle at exactly 3 within reach.

A single jolt from a collision should not end a grab, so being out of reach has to last. m_timeOutOfReach grows by Time.fixedDeltaTime on each step beyond the limit and returns to zero as soon as the player is back within it. With holdBreakDelay at 0.25 and a physics step of 0.02, twelve steps give about 0.24 and the hold survives, while the thirteenth reaches about 0.26 and drops it. A delay of zero drops on the first step out of reach. ResetHold also clears the timer, so a later grab does not inherit time from an earlier one.

The literals 45f and 2f become DefaultRotationSpeed and DefaultGrabHeight. They now describe the resting state for every way a hold can end, and the names say so where ResetHold uses them. The values themselves do not move. In FixedUpdate, RefreshGuardedValues keeps its place at the front and the hold check simply follows it.

Two assumptions deserve a look when this compiles. The player type has to be a component, so that its gameObject and transform are available. It probably is, given that it converts to a boolean and supplies a rigidbody and a movement object. The new names also must not clash with members that other parts of this partial class or its base declare.

Tests should pin down each way out of a hold. Destroying the player and then calling DropIfHeld should give 45, 2 and no holder, and deactivating the player should clear isGrabbed after one physics step. An obstacle that was never held should keep its speed and height across a drop call. For the limit, I would check that zero never slips at any distance, that a purely vertical gap does not count, that a return within the delay restarts the timer, and that staying away past the delay releases the player.

@@ -7,11 +7,20 @@
 	ALRANOR_PlayerCharacter m_entityHoldingThis;
 	float m_rotationSpeed;
 	float m_yPositionOfGrabbedObject;
+	// What the two settings above return to once nobody holds the obstacle.
+	const float DefaultRotationSpeed = 45f;
+	const float DefaultGrabHeight = 2f;
+	// Seconds the holder has been out of reach without a break.
+	float m_timeOutOfReach;
+	[Tooltip ("Horizontal distance beyond which the obstacle slips from the player holding it. Zero or less means no limit.")]
+	public float maxHoldDistance = 0f;
+	[Tooltip ("Seconds the player has to stay beyond that distance before the obstacle slips.")]
+	public float holdBreakDelay = 0.25f;
 	// Protected values, each beside the check value it must match.
 	float m_guardedValue1, m_guardedCheck1, m_guardedValue2, m_guardedCheck2, m_guardedValue3, m_guardedCheck3, m_guardedValue4, m_guardedCheck4;
 
 	/// <summary>
-	/// OnDisable this instance.
+	/// Ends any hold, even one whose player is already destroyed, before the obstacle is disabled.
 	/// </summary>
 	public override void OnDisable ()
 	{
@@ -20,10 +29,22 @@
 	}
 
 	/// <summary>
-	/// Drops if held.
+	/// Whether a hold is on record, even one whose player has been destroyed since.
+	/// </summary>
+	private bool IsHoldRecorded ()
+	{
+		// Unity's own comparison treats a destroyed player as null, so compare the bare reference.
+		return !object.ReferenceEquals (m_entityHoldingThis, null);
+	}
+
+	/// <summary>
+	/// Drops if held. Does nothing when no hold is on record.
 	/// </summary>
 	public override void DropIfHeld ()
 	{
+		if (!IsHoldRecorded ())
+			return;
+		// A destroyed player tests false here, and has nothing left to restore.
 		if (m_entityHoldingThis) {
 			Rigidbody isRigidbody = m_entityHoldingThis.ALRANOR_GetPlayerRigidbody ();
 			if (m_entityHoldingThis.playerNum == GameManager.instance.p1Num) {
@@ -36,11 +57,20 @@
 					isRigidbody.mass = GameManager.instance.defaultMass;
 			}
 			m_entityHoldingThis.ALRANOR_GetPlayerMovement ().isGrabbed = false;
-			m_rotationSpeed = 45f;
-			// Clear the holder last, since the lines above still dereference it.
-			m_entityHoldingThis = null;
-			m_yPositionOfGrabbedObject = 2f;
 		}
+		// Forget the holder last, since the lines above still dereference it.
+		ResetHold ();
+	}
+
+	/// <summary>
+	/// Forgets the holder and returns the grab settings to their defaults.
+	/// </summary>
+	private void ResetHold ()
+	{
+		m_entityHoldingThis = null;
+		m_rotationSpeed = DefaultRotationSpeed;
+		m_yPositionOfGrabbedObject = DefaultGrabHeight;
+		m_timeOutOfReach = 0f;
 	}
 
 	/// <summary>
@@ -117,11 +147,50 @@
 	}
 
 	/// <summary>
+	/// Whether the holder is farther away than the obstacle allows.
+	/// </summary>
+	private bool IsHolderOutOfReach ()
+	{
+		if (maxHoldDistance <= 0f)
+			return false;
+
+		Vector3 offset = transform.position - m_entityHoldingThis.transform.position;
+		// The grab lifts the obstacle, so a difference in height is not a sign of slipping.
+		offset.y = 0f;
+		return offset.sqrMagnitude > maxHoldDistance * maxHoldDistance;
+	}
+
+	/// <summary>
+	/// Drops the obstacle once its holder is destroyed, inactive or out of reach for too long.
+	/// </summary>
+	private void ReleaseLostHold ()
+	{
+		if (!IsHoldRecorded ())
+			return;
+
+		if (!m_entityHoldingThis || !m_entityHoldingThis.gameObject.activeInHierarchy) {
+			DropIfHeld ();
+			return;
+		}
+
+		if (!IsHolderOutOfReach ()) {
+			m_timeOutOfReach = 0f;
+			return;
+		}
+
+		// A short jolt must not end the grab, so only an unbroken stretch out of reach counts.
+		m_timeOutOfReach += Time.fixedDeltaTime;
+		if (m_timeOutOfReach >= holdBreakDelay)
+			DropIfHeld ();
+	}
+
+	/// <summary>
 	/// Fixeds the update.
 	/// </summary>
 	public override void FixedUpdate ()
 	{
 		RefreshGuardedValues ();
+		ReleaseLostHold ();
 	}
 
 }
